The record board always slides to the same hard-coded point, (0.7, -1.4, 0), and always uses a smoothing time of .03 seconds. Placing the board elsewhere, or slowing the slide, means changing the script, and the shown point ignores where the board was put in the scene. I want the shown position and the slide time adjustable from the Inspector. The shown position should work either as an absolute point or as an offset from the start position. Code should also be able to move the shown position at runtime. Untouched boards must behave exactly as they do now.

Today the script keeps two endpoints. sourceT is captured in Start from the object's own x and y with z forced to 0. target is a field initialised to (0.7, -1.4, 0). In Update, while BoardShowPlaying is set, the position is smoothed toward target with a smoothing time of .03f, and the show ends once the position compares equal to target. The hide branch does the same toward sourceT with the same .03f. Neither value can be changed without editing the source. target has no access modifier and no serialization attribute, so Unity does not show it in the Inspector.

That is the gap. sourceT already follows the scene, since it is wherever the designer left the board, but the shown point is one absolute world coordinate. If the board's prefab is moved, or a second board is placed elsewhere, it still slides to (0.7, -1.4). The .03f smoothing also makes the slide a near-snap with no way to soften it.

The fix is to expose both values as serialized fields, with defaults equal to today's values. Adding [SerializeField] to target keeps the name and the initial value (0.7, -1.4, 0). A new private serialized float smoothTime defaults to .03f. A new bool targetIsOffset defaults to false. Scenes and prefabs saved before this have no data for these fields, so Unity uses the initialisers and an untouched board behaves exactly as now.

Update should not read target directly, because with the offset option the real shown point depends on sourceT, and sourceT is only known after Start. So I resolve the point once into a private shownT. A small resolveTarget helper returns sourceT + target when targetIsOffset is set and target otherwise. Start calls it right after capturing sourceT. The show branch then damps toward shownT and compares against shownT, and both SmoothDamp calls take smoothTime instead of the literal. I considered recomputing the sum every frame instead. A cached value is simpler to compare against, and it gives the runtime setter one clear thing to update.

I leave the delta = .03f assignments alone on purpose. delta is rewritten to .03f on every frame that a slide is running, and it is only decremented at the top of Update. So `delta <= 0` never becomes true mid-slide, and the slide actually ends on the position equality. Tying delta to smoothTime would change nothing for normal values. Even with a tiny smoothTime it would stay harmless, because delta is reassigned after the decrement and is still positive when the end check reads it.

smoothTime does need a floor. A negative or zero value makes little sense for SmoothDamp. An OnValidate clamps it to at least 0.001f whenever it is edited in the Inspector. The same OnValidate recomputes shownT while the application is playing, so tweaking target, targetIsOffset or smoothTime in play mode takes effect without restarting. If OnValidate runs in play mode before Start, sourceT is still zero and the offset sum is briefly wrong. Start recomputes shownT right after, so that window is harmless.

For runtime changes I add a public setTarget(Vector3). It stores the value into target, re-resolves shownT and, if the board is out and idle, starts a show so it glides to the new spot. The rules follow the existing flags. If left is false, the board is hidden or hiding, so the new point is only remembered for the next show(). If BoardReplace is set, the replace is still on its hide leg. Its chained show will read the new shownT when it starts, so nothing extra is needed. If a show is already running, the next SmoothDamp call simply aims at the new point. Only when left is true and neither BoardHidePlaying nor BoardReplace is set do I set BoardShowPlaying. If the position already equals shownT, the end check clears the flag on the next frame. setTarget called before Start with the offset option would resolve against a zero sourceT, but Start overwrites shownT afterwards. left is false at that point anyway, so no slide starts.

An example with defaults: a board starting at (-5, 2, 3) gets sourceT (-5, 2, 0). With targetIsOffset false and target (0.7, -1.4, 0), shownT is (0.7, -1.4, 0) and smoothTime is .03f, which is exactly today's endpoint and speed. With targetIsOffset set and target changed to (3, 0, 0), the same board resolves shownT to (-2, 2, 0) and slides three units right of where it was placed. A hide still returns to (-5, 2, 0). If smoothTime is set to 0.25 in the Inspector, both directions ease out over roughly a quarter of a second instead of snapping.

Nothing visible to the existing callers changes. The click handlers call show() on the board found under "Record" and hide() on the record board's child component. Both methods keep their signatures and flag logic, and with defaults they move the board to the same place at the same speed. The "can't hide at replace case" guard and the SetActive(true) in the hide branch stay as they are. The header comment currently says "a fixed target", which becomes false, so I reword it. The summary on target gets a sentence about the offset mode.

A few edge cases need checking. The offset mode forces z through sourceT's 0 plus target.z, which matches how sourceT already drops z. The equality check uses shownT, not target, so an offset board still finishes its show. Clamping in OnValidate only protects Inspector edits. smoothTime is private and has no setter, so code cannot push it below the floor either.

A test should pin several things. With default fields, shownT equals (0.7, -1.4, 0) after Start regardless of the start position. With targetIsOffset true, shownT equals sourceT + target. A show() followed by enough frames leaves the position equal to shownT. setTarget on an idle shown board starts a slide and ends at the new point. setTarget during a replace still ends the replace at the new point. setTarget while hidden moves nothing until show() is called. OnValidate with smoothTime of -1 leaves it at 0.001f.

@@ -1,5 +1,7 @@
 /*
- * Slides a board between its start position and a fixed target with SmoothDamp. Public calls only
+ * Slides a board between its start position and a shown position with SmoothDamp. The shown
+ * position and the smoothing time can be set in the Inspector, and the shown position can be
+ * given as an absolute point or as an offset from the start. Public calls only
  * set flags; Update moves the board and clears the flags when it arrives, and a replace chains a
  * slide back to the start into a fresh show.
  */
@@ -15,14 +17,29 @@
   private Vector3 sourceT;
   /// <summary>
   /// Shown position; sourceT, captured in Start with z forced to 0, is the hidden one.
+  /// When targetIsOffset is set, this value is added to sourceT instead of being used as is.
   /// </summary>
+  [SerializeField]
   Vector3 target = new Vector3(0.7f, -1.4f, 0f);
+  /// <summary>
+  /// Treat target as an offset from the start position rather than an absolute point.
+  /// </summary>
+  [SerializeField]
+  private bool targetIsOffset = false;
+  /// <summary>
+  /// SmoothDamp smoothing time used for both directions of the slide.
+  /// </summary>
+  [SerializeField]
+  private float smoothTime = .03f;
+  // Resolved shown position actually used by Update.
+  private Vector3 shownT;
   private Vector3 velocity;
 
   // Use this for initialization
   void Start()
   {
     sourceT = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
+    shownT = resolveTarget();
   }
 
   // Update is called once per frame
@@ -36,8 +53,8 @@
 
     if (BoardShowPlaying)
     {
-      gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, target, ref velocity, .03f);
-      if (gameObject.transform.position == target)
+      gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, shownT, ref velocity, smoothTime);
+      if (gameObject.transform.position == shownT)
       {
         end = true;
       }
@@ -45,7 +62,7 @@
     }
     if (BoardHidePlaying)
     {
-      gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, sourceT, ref velocity, .03f);
+      gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, sourceT, ref velocity, smoothTime);
       delta = .03f;
       if (gameObject.transform.position == sourceT)
       {
@@ -122,4 +139,35 @@
 
   }
 
+  /// <summary>
+  /// Changes the shown position at runtime. If the board is out and idle it slides to the new
+  /// spot; otherwise the new spot is used by the next or current show.
+  /// </summary>
+  public void setTarget(Vector3 newTarget)
+  {
+    target = newTarget;
+    shownT = resolveTarget();
+    if (left && !BoardHidePlaying && !BoardReplace)
+    {
+      BoardShowPlaying = true;
+    }
+  }
+
+  private Vector3 resolveTarget()
+  {
+    return targetIsOffset ? sourceT + target : target;
+  }
+
+  void OnValidate()
+  {
+    if (smoothTime < 0.001f)
+    {
+      smoothTime = 0.001f;
+    }
+    if (Application.isPlaying)
+    {
+      shownT = resolveTarget();
+    }
+  }
+
 }
